Let links open a purchase invoice menu option directly. Today the menu page takes only the SCM mode from its address, so whoever follows a link for one known job still has to click a button there. Accept an optional Action query value of new, search, bl or pedimento, in any letter case, that leads to the same page as the matching button in the current mode, with the same session clean-up. If the user would not get that button, or the value is missing or unknown, show the menu as now. The proforma popup stays out of scope.

The menu page knows one thing about the request: the mode, which it reads from the SCM query value through properties such as SCMExtraCharges. Nothing in that value says which job the user came for. A link from a mail, a bookmark or another page can therefore select the mode, but it cannot select the option, and the user always needs one more click to reach the add, search, BL or pedimento page.

One could link to the target page itself, but then the linking side has to repeat what the click handlers know. The search handler alone distinguishes three cases: the SCM search page with ExtraCharges=1, the same page without it, and the purchase-invoice search. The BL handler passes SCM=2 only in extra-charges mode. Each outside link that copies these rules is another place to correct when one of them changes.

The add page has a second catch. Its handler clears tmpIdPurchaseInvoice from the session, so that no earlier invoice id is left when the page opens. A link that goes straight to the add page skips this step and may open it with an old id still in the session. A direct link that passes through the menu can keep that clean-up.

So I give the menu an optional Action query value with four accepted words: new, search, bl and pedimento. They correspond to ButtonNuevo, ButtonConsultar, ButtonNewFromBL and btnNewFromPedimento. The mode still comes from SCM, and the two values combine freely. I keep the words short and independent of the button names, because they become part of links that people save, while a control name is an internal matter.

To avoid a second copy of the addresses, I move each handler's body into a method of its own: OpenAddPage, OpenSearchPage, OpenFromBLPage and OpenFromPedimentoPage. The handlers then only call these methods, and so does the new dispatch. Calling the handlers directly with an invented sender would be shorter, but it would make a page load look like a click, and a later use of sender in a handler would then break the direct links.

A table from action and mode to address would be another way. I decide against it because the four cases are not uniform: the add option has a session step before its redirect, and the BL option treats SCM=1 and the plain mode alike. The existing conditions with their comments already express this well, so moving them unchanged carries less risk than rewriting them as data.

The important decision is when a direct link may be followed. The page already decides which options a user gets by setting Visible on each button from a role. OpenRequestedAction reads that same property, so it follows the decision the menu has just made, and no role number has to be written twice. If a role number changes for a button later, the direct link follows the change without further work.

This makes the position of the call matter. It has to come after all the Visible assignments, so I place it behind the closing brace of the mode branches, where every mode has finished its set-up. It also stays inside the first-load block. The form probably posts back to the same address, with Action still in it, and a dispatch on every request would send the user to the linked page before the clicked button's own handler could run.

Take the address values SCM=2 and Action=pedimento for a user who gets btnNewFromPedimento. Under the present lines Action has no effect, the menu appears, and only a click redirects to ConsultarPrepedimentos.aspx with Operacion=Consultar and SCM=2. Under the new lines RequestedAction gives "pedimento", the button is visible, and OpenFromPedimentoPage sends the user to that same address during the first load. Without the button, the same link shows the menu.

Now take Action=pedimento with no SCM value. Plain mode sets btnNewFromPedimento.Visible to false, so the dispatch does nothing and the user sees the ordinary menu. This matters because OpenFromPedimentoPage sends SCM=1 for every mode other than extra charges, and an unconditional call would move a plain-mode user into an SCM page. The comment there speaks only of clicks, so I reword it to cover the direct link as well.

RequestedAction turns a missing value into an empty string, trims it and lowers it with ToLowerInvariant. The invariant form is deliberate, since a culture-dependent conversion can change the letter I in an unexpected way, as Turkish does, and PEDIMENTO would then not match. Repeated Action values arrive joined by a comma, match none of the four words and lead to the menu. I see no need for an error message, because the menu already offers everything the user may do.

The redirects end the request by aborting the thread, and the catch clause around the page load handles only SupplyTrackValidationException, so it does not swallow that abort. The browser's Back button should also behave well: a redirect answer normally leaves no history entry of its own, so Back probably returns to the page with the link and does not bounce the user forward again.

The proforma button gets no action word. It opens a popup from client script, so there is no target page to redirect to, and starting a popup on load would probably meet the browser's popup blocker. I say so in the comment on OpenRequestedAction, so that the gap reads as intended. It still has to be checked that no existing link to the menu already carries an Action value for some other purpose, though I consider that unlikely.

Tests should cover each word in each of the three modes with the button available, and compare the redirect address with the one the click gives. They should also check that a hidden button, an unknown word and a missing Action all show the menu, that NEW works like new, and that Action=new removes tmpIdPurchaseInvoice. A last case should load the menu with an action whose button is hidden, click another button, and expect that button's own page.

@@ -4,6 +4,9 @@
  * the mode's entry role to the no-access page. It then shows each button only to users holding the
  * matching role. Each click handler reads the same query value again and redirects to the add,
  * search, BL or pedimento page for that mode, passing the mode along where the target needs it.
+ * An optional Action query value ("new", "search", "bl" or "pedimento") opens one of those four
+ * pages on the first load without a click, provided that the matching button is shown to the user.
+ * Otherwise the menu appears as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         public bool SCMExtraCharges
         {
             get { return Request.QueryString["SCM"] != null && Request.QueryString["SCM"].ToString() == "2"; }
+        }
+        /// <summary>
+        /// The menu option that a direct link asks for, in lower case, or an empty string when the
+        /// link names none. The invariant culture keeps the comparison independent of the session
+        /// culture.
+        /// </summary>
+        private string RequestedAction
+        {
+            get { return (Request.QueryString["Action"] ?? String.Empty).Trim().ToLowerInvariant(); }
         }
         /// <summary>
         /// Runs before controls load, so both cultures come from the session culture.
@@ -102,6 +114,11 @@
                         btnNewFromPedimento.Visible = false;
                         btnNewFromPreforma.Visible = security.IsInRole("1308");
                     }
+
+                    // Must follow every Visible assignment above, because it relies on them. It runs
+                    // on the first load only, so a later click on the same URL reaches its own
+                    // handler.
+                    OpenRequestedAction();
                 }
             }
             catch (SupplyTrackValidationException supplytrackexception)
@@ -110,7 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page named by the Action query value if its button is shown to the user. An
+        /// unknown or missing value, or a hidden button, leaves the menu on screen.
+        /// btnNewFromPreforma has no action because it opens a popup from client script and has no
+        /// page to redirect to.
+        /// </summary>
+        private void OpenRequestedAction()
+        {
+            switch (RequestedAction)
+            {
+                case "new":
+                    if (ButtonNuevo.Visible) OpenAddPage();
+                    break;
+                case "search":
+                    if (ButtonConsultar.Visible) OpenSearchPage();
+                    break;
+                case "bl":
+                    if (ButtonNewFromBL.Visible) OpenFromBLPage();
+                    break;
+                case "pedimento":
+                    if (btnNewFromPedimento.Visible) OpenFromPedimentoPage();
+                    break;
+            }
+        }
+
         protected void ButtonNuevo_Click(object sender, EventArgs e)
+        {
+            OpenAddPage();
+        }
+
+        /// <summary>
+        /// Redirects to the add page of the current mode, for a click or a direct link.
+        /// </summary>
+        private void OpenAddPage()
         {
             // Clears tmpIdPurchaseInvoice so no earlier invoice id stays in session when the add
             // page opens. Extra charges is tested first, but the two flags never both hold, so the
@@ -126,6 +176,14 @@
 
         protected void ButtonConsultar_Click(object sender, EventArgs e)
         {
+            OpenSearchPage();
+        }
+
+        /// <summary>
+        /// Redirects to the search page of the current mode, for a click or a direct link.
+        /// </summary>
+        private void OpenSearchPage()
+        {
             // Extra-charges mode uses the SCM search page with ExtraCharges=1, SCM=1 uses the same
             // page without it, and plain mode uses the purchase-invoice search.
             if (SCMExtraCharges)
@@ -138,6 +196,14 @@
 
         protected void ButtonNewFromBL_Click(object sender, EventArgs e)
         {
+            OpenFromBLPage();
+        }
+
+        /// <summary>
+        /// Redirects to the BL page of the current mode, for a click or a direct link.
+        /// </summary>
+        private void OpenFromBLPage()
+        {
             // Only extra-charges mode passes SCM=2; SCM=1 and plain mode reach the same URL with
             // no mode value.
             if (SCMExtraCharges)
@@ -152,8 +218,17 @@
 
         protected void btnNewFromPedimento_Click(object sender, EventArgs e)
         {
-            // Any mode other than extra charges sends SCM=1; plain mode hides this button, so in
-            // practice the click comes from SCM=1 or SCM=2.
+            OpenFromPedimentoPage();
+        }
+
+        /// <summary>
+        /// Redirects to the pedimento page of the current mode, for a click or a direct link.
+        /// </summary>
+        private void OpenFromPedimentoPage()
+        {
+            // Any mode other than extra charges sends SCM=1; plain mode hides the button, and a
+            // direct link is followed only when the button is shown, so in practice the call comes
+            // from SCM=1 or SCM=2.
             if (SCMExtraCharges)
                 Response.Redirect("~/Formas/ConsultarPrepedimentos.aspx?Operacion=Consultar&SCM=2", true);
             else
